The reusable-model self-check runs against the live editor window and leaves that window changed. The two name fields keep the test size, the "Chewy" font and the blue fill. At the end the check also clears the unsaved-changes flag, so any edits the user had not saved are dropped on close without a prompt.

If a check fails part way, the window stays dirty with the test edits. Answering Yes to the close prompt then writes those edits over the user's saved model.

Whether the check passes or fails, it should leave the window's model and its saved/unsaved state exactly as it found them.

QaReusableModel drives the real window. It calls the six other Qa checks and then picks the first two "Nome" fields of _model. It sets their FontSize to 24 and 48, and through the QuickSize box sets them both to 24. It selects "Chewy" in QuickFont, which fires ApplySelectedFont. Then it uses Mutate to paint every text field CornflowerBlue. Every one of these writes goes into _model, the same object the user is editing, and nothing later undoes them. The method ends with `_dirty = false; Redraw();`. The comment above the method says that step is there so closing afterwards does not prompt.

That last step creates the first problem. Take a window where the user has moved a name field and not saved, so _dirty is true. After a passing run, the model on screen holds the user's move plus the test styling, and _dirty is false. Closing then raises no question, and the user's change is lost without notice.

The second problem is worse and sits on the failure path. Each check throws InvalidDataException at the first mismatch, so when a check throws, `_dirty = false` never runs. Mutate and the quick-size path probably mark the window edited. In that case the window is left dirty and holds test values such as 24-point "Chewy" names. The Closing handler then asks "Salvar as alterações do modelo antes de fechar?". If there is no draft target, a Yes leads to SaveModelInternal, which probably writes to _modelPath. On a normal window that path is the studio model under local application data.

What I want is a run that is isolated from the editing session. I take a copy of _model before the first check and remember _dirty. After the run I reload the copy and restore _dirty, on both the success and the failure path. The obvious tool for the copy is the one the check already trusts. It calls `_model.Save(path)` followed by `PersonalizationTemplate.Load(path)`, and then asserts that X, Y, FontName, FontSize and FillColor survive that round trip. That tells me the file format carries the field settings that matter here. I have no in-memory clone to rely on, so the snapshot goes to disk. It is written to _temp, the per-window folder the constructor creates with a Guid name. That way two windows cannot collide, and the caller's folder only receives the files it already receives. The snapshot is named qa-restauracao.xml and is deleted once it has been reloaded.

The restore has to happen in a finally block, and the snapshot must be taken before QaProfessionalEditor and the other five checks. Those checks probably edit the model too, and a snapshot taken later would capture their leftovers. The simplest shape would wrap the whole sixty-line body in try. That pushes every check one level deeper and buries where one check ends and the next begins. Instead I split the body into four private stages. QaCombinedStyle covers quick size, font and fill. QaSavedNamesKeepCentre covers the save, the reload and the centring comparison. QaSkuReuse covers the rule-store link. QaCutGuideHidden covers the two PDFs and CutGuideDefaults. With that split, QaReusableModel becomes a short snapshot, try and finally around an ordered list of calls. The stage bodies keep their present indentation and text, and each one already begins with a comment saying what it proves.

Splitting means two local values can no longer flow from one stage to the next. The first is `names`. The round-trip stage matches reloaded fields against the originals by Title, so it needs the same two field objects the styling stage changed. Running `_model.Fields.Where(f => f.Kind == "Nome").Take(2).ToArray()` again in that stage returns them. Kind is not touched between the stages, the order of Fields is not changed, and the objects are the ones that were mutated. Only the first stage keeps the `names.Length != 2` guard, and it runs first. If a model has fewer than two name fields, the run still throws "Teste requer dois campos de nome." before any of the later stages in this method.

The second value is `loaded`, which the cut-guide stage toggles. Between the reload and the cut-guide work, the current code only reads from `loaded`: it reads Fields and passes fields to PersonalizationService.TextPath. So reloading `PersonalizationTemplate.Load(modelPath)` at the start of the cut-guide stage gives an equivalent object. modelPath itself is built once in the orchestrator, from the same `Path.Combine(folder, "modelo-reutilizavel.xml")`. It is passed to the three stages that use it, and the save still happens first inside the round-trip stage.

Putting the model back takes more than assigning _model. The _layers selection may still hold field objects from the checked model. If I cleared it normally, the SelectionChanged handler would call ShowProperties and Redraw in the middle of the restore. The handler skips its work when _loading is set. So I save _loading, set it, set `_layers.SelectedItem = null`, and restore the saved value in an inner finally. Then I call ShowProperties and Redraw once against the reloaded model. Redraw probably rebuilds the page and the layer list from _model, which is what the order constructor already relies on when it swaps _model after construction.

I set _dirty last. The refresh calls ShowProperties and Redraw, and if either of them touches the flag, the restored value still wins.

I do not restore the combo boxes directly. Setting QuickFont.SelectedItem fires ApplySelectedFont, and that would write a font into whatever is selected. With the selection cleared, ShowProperties is probably what brings the toolbar back in line.

Now the example values under the new code. On a window where the user moved a name field without saving, _dirty is true before the run. After a passing run, the model is reloaded from the snapshot with the move intact and the original sizes, fonts and fills, and _dirty is true again, so closing prompts as it should. The same holds when "Tamanho conjunto não foi aplicado." is thrown: the exception still reaches the caller with its message unchanged, and the window is back to the user's state rather than the test state. On a fresh window that has never been edited, _dirty is probably false before the run and is false after it, whether the run passes or fails. For a test harness that opens a window only to run the check, closing without a prompt therefore works as it does today.

One difference is visible to callers. The old code forced _dirty to false after a passing run. It now returns to whatever it was before the run. A caller that ran the check on a window it had already edited would now see the close prompt, which is the honest outcome. I update the method's summary and the file header to say this.

Some edge cases remain. If the initial `_model.Save(snapshot)` throws, nothing has changed yet, so letting it propagate is right. If loading the snapshot throws inside the finally block, that exception replaces the check's own. The snapshot file then stays in _temp, and _dirty and the layer selection are left as they are. I accept that, because a model that cannot be reloaded from a file written moments earlier is a bigger fault than the check failure. The undo history is outside what this restores. Undo after a run may still step through states created by the checks. The task is about model content and the saved/unsaved state, and those are what change.

A test should pin four things. Run the check on a window with an unsaved edit, then confirm the edit is present and the fonts and sizes match their pre-run values. Confirm that closing still prompts. Force a stage to fail, for example with a model that has only one "Nome" field, and confirm the exception message is unchanged and the model equals the snapshot. Finally, confirm that the _temp folder no longer holds qa-restauracao.xml after a normal run.

@@ -5,7 +5,8 @@
  * go through Bind, which skips them while _busy is set and shows any exception in a warning box.
  * The second constructor chains to the first, swaps in a model from a given path and fills preview
  * inputs for one order. QaReusableModel drives the live window and throws InvalidDataException at
- * the first failed check.
+ * the first failed check, and puts the window's model and _dirty flag back as they were whether the
+ * checks pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,42 @@
         internal string OrderAgeUnit { get { return UnitValue; } }
         /// <summary>
         /// Runs the other Qa checks first, then edits and saves the current model and writes files
-        /// into folder. It ends by clearing _dirty so that closing the window afterwards does not
-        /// prompt to save.
+        /// into folder. Whether the checks pass or throw, the live model and _dirty are put back as
+        /// they were before the run, so closing the window afterwards prompts to save only if it
+        /// would have prompted before.
         /// </summary>
         internal void QaReusableModel(string folder)
         {
-            QaProfessionalEditor();
-            QaLetterSpacing(folder);
-            QaProduction(folder);
-            QaDefaultPropagation(folder);
-            QaFreeEditingAndFonts(folder);
-            QaUnitMode(folder);
+            // Every check below edits the live model, so a copy of it, unsaved edits included, is
+            // kept in this window's own temp folder until the run ends.
+            string snapshot = Path.Combine(_temp, "qa-restauracao.xml");
+            bool wasDirty = _dirty;
+            _model.Save(snapshot);
+            try
+            {
+                QaProfessionalEditor();
+                QaLetterSpacing(folder);
+                QaProduction(folder);
+                QaDefaultPropagation(folder);
+                QaFreeEditingAndFonts(folder);
+                QaUnitMode(folder);
+                QaCombinedStyle();
+                string modelPath = Path.Combine(folder, "modelo-reutilizavel.xml");
+                QaSavedNamesKeepCentre(modelPath);
+                QaSkuReuse(folder, modelPath);
+                QaCutGuideHidden(folder, modelPath);
+            }
+            finally
+            {
+                RestoreAfterQa(snapshot, wasDirty);
+            }
+        }
+        /// <summary>
+        /// Gives the first two name fields different sizes, then applies the quick size, font and
+        /// fill colour to both through the same paths the toolbar uses.
+        /// </summary>
+        private void QaCombinedStyle()
+        {
             // At least two fields of kind "Nome" are required; with fewer, the next line throws.
             var names = _model.Fields.Where(f => f.Kind == "Nome").Take(2).ToArray();
             if (names.Length != 2) throw new InvalidDataException("Teste requer dois campos de nome.");
@@ -61,8 +87,16 @@
             Get<ComboBox>("QuickFont").SelectedItem = "Chewy";
             Mutate(f => { if (IsTextField(f)) f.FillColor = System.Drawing.Color.CornflowerBlue.ToArgb(); }, false);
             if (names.Any(f => f.FontName != "Chewy" || f.FillColor != System.Drawing.Color.CornflowerBlue.ToArgb())) throw new InvalidDataException("Fonte/cor conjunta não aplicada.");
+        }
+        /// <summary>
+        /// Saves the styled model to modelPath, reloads it and checks that both name fields kept
+        /// their settings and that a longer name keeps the same centre.
+        /// </summary>
+        private void QaSavedNamesKeepCentre(string modelPath)
+        {
+            // The same two name fields the styling stage changed, compared below by Title.
+            var names = _model.Fields.Where(f => f.Kind == "Nome").Take(2).ToArray();
             // Saves and reloads the model so the comparison below covers the file round trip.
-            string modelPath = Path.Combine(folder, "modelo-reutilizavel.xml");
             _model.Save(modelPath);
             var loaded = PersonalizationTemplate.Load(modelPath);
             foreach (var field in loaded.Fields.Where(f => f.Kind == "Nome").Take(2))
@@ -81,6 +115,13 @@
                     if (Math.Abs((ba.X + ba.Width / 2f) - (bb.X + bb.Width / 2f)) > .02 || Math.Abs((ba.Y + ba.Height / 2f) - (bb.Y + bb.Height / 2f)) > .02) throw new InvalidDataException("Nome novo mudou a centralização.");
                 }
             }
+        }
+        /// <summary>
+        /// Links a test SKU to the model saved at modelPath and checks that a new row for that SKU
+        /// takes the template without taking its name.
+        /// </summary>
+        private void QaSkuReuse(string folder, string modelPath)
+        {
             // Links this SKU to the saved model in the rule store. A new row with the same SKU and
             // a different name must then take the template path while keeping its own name.
             var row = new LotPersonalizationRow { Sku = "TESTE-REUSO", Marketplace = "Shopee", Route = "Personalizado" };
@@ -89,7 +130,14 @@
             var next = new LotPersonalizationRow { Sku = row.Sku, Marketplace = "Shopee", Route = "Personalizado", Name = "Outro nome", Template = "" };
             PersonalizationClassifier.ApplyRules(new List<LotPersonalizationRow> { next }, "Loja QA", store.Read());
             if (next.Template != modelPath || next.Name != "Outro nome") throw new InvalidDataException("Reuso de modelo copiou nome indevidamente.");
-
+        }
+        /// <summary>
+        /// Reloads the model saved at modelPath, checks that the cut guide never reaches the PDF and
+        /// that the store and product defaults turn it back on.
+        /// </summary>
+        private void QaCutGuideHidden(string folder, string modelPath)
+        {
+            var loaded = PersonalizationTemplate.Load(modelPath);
             // Produces one PDF with the cut guide on and one with it off. Their rendered PNG bytes
             // must be identical, which shows the guide never reaches the PDF output.
             loaded.ShowCutGuide = true;
@@ -110,8 +158,23 @@
             // a file that exists.
             CutGuideDefaults.Apply(loaded, "Loja QA", "Maleta");
             if (!loaded.ShowCutGuide || !File.Exists(loaded.CutGuidePath)) throw new InvalidDataException("Guia não reabriu automaticamente.");
-            _dirty = false;
+        }
+        /// <summary>
+        /// Reloads the model from the copy taken before the checks and deletes the copy. The layer
+        /// selection is cleared without running its handler, since it may still hold fields of the
+        /// checked model, and _dirty is set last so that the refresh cannot change it.
+        /// </summary>
+        private void RestoreAfterQa(string snapshot, bool wasDirty)
+        {
+            _model = PersonalizationTemplate.Load(snapshot);
+            File.Delete(snapshot);
+            bool wasLoading = _loading;
+            _loading = true;
+            try { _layers.SelectedItem = null; }
+            finally { _loading = wasLoading; }
+            ShowProperties();
             Redraw();
+            _dirty = wasDirty;
         }
         /// <summary>
         /// A null store becomes an empty string. _temp gets a Guid in "N" format (32 hex digits, no
